A view that lays out the action area can only ask directly whether the help button is shown. To learn whether there are custom or standard buttons, it has to fetch each collection, allow for null and check the count. Nothing says whether the area has anything to show at all, so an empty strip is hard to collapse.

Let the action area report, in a bindable way, whether it has custom buttons, standard buttons, or any button including help. Null and empty lists both count as none. Existing properties, events and their notifications stay as they are; listeners merely receive additional property notifications.

The action area exposes three things a view has to lay out: the custom buttons, the standard buttons and the help button. Only the last has a plain boolean, ShowHelpButton, that a view can bind to visibility. For the other two, the view has to work from the collections, and the comment in SetCustomButtons says that null input clears the collection instead of storing an empty one. So "no buttons" can reach a view as null or, probably, as a collection with a count of zero, and each view has to treat the two alike.

The bigger gap is the area as a whole. Hiding the strip when it has nothing in it means combining ShowHelpButton with both collections and re-evaluating the answer whenever any of the three changes. That rule is about the state this class already holds, so it belongs here and not in a converter that each view writes again. I want three read-only answers: HasCustomButtons, HasStandardButtons and HasButtons.

The first question is whether these can be pure getters computed from the existing fields. The values would be right, but a binding also needs to hear that they have changed, and the way this class announces a change is SetProperty with a ref to a backing field, the new value and a name from PropertyNames. I do not want to assume that the base class offers a separate way of raising a notification for a computed property. Three private bool fields updated through SetProperty keep to the mechanism already in use.

The cost of stored flags is that they can drift from the data they describe. That is manageable because each input has one place where it is set: the ShowHelpButton setter, SetCustomButtons and SetStandardButtons. Each of them refreshes what it influences. The setters of the new properties do not exist at all, so nobody outside can put a flag out of step, and the combined answer is computed in a single private method, UpdateHasButtons.

Order matters inside the two Set methods. I update the flag after the if/else, once the collection field has its new value. A listener that reacts to HasCustomButtons turning true can then read CustomButtons straight away and find the buttons. The reverse order would announce content before it is there. The remaining effect is that a listener reacting to CustomButtons itself still reads the previous flag for a moment, and the follow-up notification corrects it. I state that order in the remarks of the properties so that nobody has to discover it.

I also take the flag from the stored field and not from the method argument. A handler for the CustomButtons notification may itself call SetCustomButtons again. If the outer call then went on with its own argument, it would overwrite the flag with an answer about a list that has already been replaced. Reading _customButtons after the assignment gives the answer for whatever is held at that point, and the same holds for _standardButtons.

Take a new instance that is given two standard buttons through SetStandardButtons, with help not shown. Under the present lines the view learns that StandardButtons has changed and has to inspect it. Under the new lines StandardButtons is announced first as before, then HasStandardButtons becomes true, then HasButtons becomes true. HasCustomButtons stays false, so a view can leave out that group without looking at the null collection.

Now call SetStandardButtons with null on that same instance. The field goes to null exactly as it does today. The new condition, _standardButtons != null && _standardButtons.Count > 0, gives false, and with _showHelpButton and _hasCustomButtons both false, HasButtons drops to false as well. If ShowHelpButton had been set to true beforehand, HasButtons would stay true, since the help button alone is reason enough to keep the strip. An empty list gives the same answers as null, while the collection property itself keeps whatever distinction it makes today.

The starting state needs no constructor work. The _showHelpButton field has no initialiser, so it begins as false, and the new bool fields begin as false too. The combined rule over three false values is false, so a fresh instance is already consistent, and no notification has to be raised while it is being built.

Setting ShowHelpButton now has a second step, the refresh of HasButtons. I call it unconditionally instead of testing whether the value has really changed, because I do not want to lean on a return value from SetProperty that nothing here uses. SetProperty probably stays silent when old and new value are equal, in which case a redundant refresh is invisible. That is worth checking in the base class, but even if it did notify every time, the value announced would still be correct.

For callers nothing is taken away. DtmUiViewModel owns an ActionArea and subscribes to HelpActivated, and the example program builds an instance and hands it a list through SetStandardButtons; both go on working with the same calls. What can be noticed is that a listener to property changes hears up to two more names after a Set call and possibly one more after ShowHelpButton. A listener that filters by property name, as is usual, is unaffected.

I considered making the Show prefix the pattern and adding settable ShowCustomButtons and ShowStandardButtons. That would be a different feature: the owner would have to keep those values in line with the lists by hand, and a shown but empty group would become possible. The Has prefix says that the value follows from the content. I also leave null in place as the cleared value of the collections, because callers may be relying on it to tell an unsupported group from an empty one.

The new names go into PropertyNames beside the existing constants, so that listeners can compare against HasButtons, HasCustomButtons and HasStandardButtons in the way they do for ShowHelpButton. The members there run alphabetically, and the three fit between CustomButtons and ShowHelpButton, both among the constants and among the properties. Nothing in the existing constants changes.

A test should pin down the fresh state with all three flags false, then each source on its own turning HasButtons true. It should cover null and an empty list giving false for both groups, and clearing one group while another source still holds HasButtons at true. Two further cases deserve a check: that CustomButtons already holds the new content when HasCustomButtons is announced, and that a handler which clears the buttons from within the CustomButtons notification leaves the flags false once the outer call returns.

@@ -55,6 +55,50 @@
         }
 
         /// <summary>
+        /// Gets a value which determines whether there is any button to show: custom, standard or help.
+        /// </summary>
+        /// <remarks>
+        /// Updated after the property it depends on, so a listener finds that property already set.
+        /// </remarks>
+        public bool HasButtons
+        {
+            get
+            {
+                return _hasButtons;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value which determines whether there is at least one custom button.
+        /// </summary>
+        /// <remarks>
+        /// False for both a null and an empty <see cref="CustomButtons"/> collection.
+        /// Updated after the collection, so a listener finds the buttons already in place.
+        /// </remarks>
+        public bool HasCustomButtons
+        {
+            get
+            {
+                return _hasCustomButtons;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value which determines whether there is at least one standard button.
+        /// </summary>
+        /// <remarks>
+        /// False for both a null and an empty <see cref="StandardButtons"/> collection.
+        /// Updated after the collection, so a listener finds the buttons already in place.
+        /// </remarks>
+        public bool HasStandardButtons
+        {
+            get
+            {
+                return _hasStandardButtons;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value which determines whether help button visible.
         /// </summary>
         public bool ShowHelpButton
@@ -66,6 +110,7 @@
             set
             {
                 SetProperty(ref _showHelpButton, value, PropertyNames.ShowHelpButton);
+                UpdateHasButtons();
             }
         }
 
@@ -149,6 +194,14 @@
                 // Null input clears the collection instead of storing an empty one.
                 SetProperty(ref _customButtons, null, PropertyNames.CustomButtons);
             }
+
+            // The field is read instead of the argument, because a listener may have replaced
+            // the buttons again while it was being notified.
+            SetProperty(
+                ref _hasCustomButtons,
+                _customButtons != null && _customButtons.Count > 0,
+                PropertyNames.HasCustomButtons);
+            UpdateHasButtons();
         }
 
         /// <summary>
@@ -170,6 +223,24 @@
             {
                 SetProperty(ref _standardButtons, null, PropertyNames.StandardButtons);
             }
+
+            // Read from the field for the same reason as the custom buttons.
+            SetProperty(
+                ref _hasStandardButtons,
+                _standardButtons != null && _standardButtons.Count > 0,
+                PropertyNames.HasStandardButtons);
+            UpdateHasButtons();
+        }
+
+        /// <summary>
+        /// Updates <see cref="HasButtons"/> from the current state of all button sources.
+        /// </summary>
+        private void UpdateHasButtons()
+        {
+            SetProperty(
+                ref _hasButtons,
+                _showHelpButton || _hasCustomButtons || _hasStandardButtons,
+                PropertyNames.HasButtons);
         }
 
         #endregion Methods
@@ -177,6 +248,9 @@
         #region Fields
 
         private ReadOnlyCollection<ActionAreaCustomButtonViewModel> _customButtons;
+        private bool _hasButtons;
+        private bool _hasCustomButtons;
+        private bool _hasStandardButtons;
         private bool _showHelpButton;
         private ReadOnlyCollection<ActionAreaStandardButtonViewModel> _standardButtons;
 
@@ -196,6 +270,21 @@
             public const string CustomButtons = "CustomButtons";
 
             /// <summary>
+            /// <see cref="ActionAreaViewModel.HasButtons"/>
+            /// </summary>
+            public const string HasButtons = "HasButtons";
+
+            /// <summary>
+            /// <see cref="ActionAreaViewModel.HasCustomButtons"/>
+            /// </summary>
+            public const string HasCustomButtons = "HasCustomButtons";
+
+            /// <summary>
+            /// <see cref="ActionAreaViewModel.HasStandardButtons"/>
+            /// </summary>
+            public const string HasStandardButtons = "HasStandardButtons";
+
+            /// <summary>
             /// <see cref="ActionAreaViewModel.ShowHelpButton"/>
             /// </summary>
             public const string ShowHelpButton = "ShowHelpButton";
